A mission reward can keep describing a type it no longer has. Once its display name has been read, changing the type leaves the old name in place, and assigning the type directly also leaves the old icon. Initialising a reward again after its type, difficulty level or section has changed refreshes the amount but keeps the ID picked for the earlier combination, so the two no longer belong together. We want name, icon and a picked ID to match the reward's current state, while custom icons, IDs supplied from elsewhere and the save format keep working as they do.

A reward carries a few facts that are chosen for it, such as type, level and section, and a few that follow from those: the localised name, the icon name, and the ID and amount that Init takes from the section. The trouble is that the second group is copied into fields at particular moments, and nothing ties those copies to the facts they came from. When a fact moves later, some copies move with it and some do not.

The display name is the clearest case. RewardName queries the game database only while m_rewardName is empty, then returns the stored text for good. SetRewardType changes type and rebuilds the icon name, but it never touches m_rewardName. ReadSaveData ends by rebuilding the icon from the loaded type and also leaves the name alone. So a reward whose name has been read once keeps that name whatever it becomes.

The icon has the opposite gap. It is written in the constructor, in SetRewardType and after a load, so those routes are fine. But type is a public field, and a plain assignment to it bypasses all three. The result panel takes its sprite from GetRewardIconName and the toast can take its text from RewardName, so a stale value in either ends up in front of the player.

Take a reward built as Wood whose RewardName has been read, and then call SetRewardType with Stone. Today the icon becomes ui_map_miss_stone, while RewardName still returns the text queried for Wood. If type is assigned directly instead, both stay behind: the icon is still ui_map_miss_wood. With the new code both routes give ui_map_miss_stone, and the next read of RewardName queries the name for Stone.

Init has a related problem with the ID. It picks a random ID only when rewardID is empty, but refreshes amount every time. Suppose Init runs for Wood and the section hands back an ID, then the type changes to Stone and Init runs again. At present the amount is the one for Stone and the ID is still the one picked for Wood. The same mismatch arises when only the level or the section changes.

For the icon, I prefer to stop storing the type-based name at all. It is a prefix plus the lowercased enum name, and the static GetRewardIconName already builds exactly that, so the instance method can ask it for the current type. What does need storing is the custom name from setRewardIconName, because nothing else can reproduce it. One field for the custom name, empty when there is none, replaces a field that held either kind without saying which.

Turning type into a property whose setter clears everything is the obvious alternative. I decide against it because a field and a property are not fully interchangeable for code that uses them, for example where a field is passed by reference. It would also force a choice about custom icons on plain assignment: today a custom icon survives that, and a clearing setter would quietly drop it. Working from the current type when a value is read needs neither.

The custom icon therefore keeps its present lifetime. SetRewardType discards it, even when the new type equals the old one, because that method overwrites the icon unconditionally today. ReadSaveData discards it too, since the icon is not stored and is rebuilt from the loaded type. A plain assignment to type leaves it in force. The given name still gets the prefix without being lowercased, and even an empty given name yields the bare prefix, which is not an empty string and so still counts as custom.

For the display name I keep the stored text, because it comes from a database query, and remember which type it belongs to. If the remembered type differs from the current one, the text is cleared before the existing check runs. That check keeps its meaning: an empty result is queried again on the next read, and None is never queried. One visible consequence is that a reward changed to None now returns an empty name instead of the name of its former type.

The ID needs more care, because not every ID comes from Init. One may be loaded from a save or assigned by other code, since rewardID is public, and the present rule that such an ID is kept must hold. Clearing rewardID in SetRewardType would break a caller that assigns an ID first and the type second, and it would miss changes of level and section altogether. So I record only what Init itself draws, along with the type, level and section it was drawn for.

On a later Init, the ID is replaced only if it is still the one Init drew and at least one of those three has changed. If other code has put a different ID there, the comparison fails and that ID stays. If nothing has changed, calling Init twice keeps the first ID, so there is no fresh random pick. The one case I cannot tell apart is an outside assignment of the very same text that Init drew; that is treated as drawn, which seems acceptable.

Loading has to forget the recorded draw. Otherwise, an object that had been initialised and then read from a save could hold a loaded ID that happens to equal the earlier draw, and Init would discard it once the loaded type differed. After ReadSaveData the ID counts as supplied, so Init keeps it if it is not empty. None of this is stored: the reads are unchanged, and the record of the draw lives only in memory, so existing saves load as before.

I leave the moment of the redraw in Init. Changing the type alone does not touch rewardID or amount, because both depend on the section and Init is where the section is consulted. A caller that changes the type after initialising still has to call Init again to get a matching pair. It remains to be checked that GetRandomRewardID only chooses an ID and does not reserve it; if it does reserve, a redraw would probably leave the first one taken.

A test should read RewardName, change the type by both routes, and expect the new type's name and icon. It should check that a custom icon survives a plain assignment but not SetRewardType or a load. For Init, it should pin that a repeated call keeps the ID, that a change of type, level or section asks the section for another, and that an assigned or loaded ID survives such a change. The redraw is random and may return the same text, so the test should watch the request and not compare strings.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Describes one mission reward: its type, difficulty level, owning map section, ID and amount,
-/// plus a UI icon name derived from the type. Init fills the ID and amount from the section's
-/// MapSectionRewards, and MarkAsUsed records the reward there once it is granted. The save methods
-/// persist the reward and rebuild the icon name on read, since the icon name is not stored.
+/// plus a display name and a UI icon name that follow the type. A custom icon name can stand in
+/// for the type-based one until SetRewardType is called or a save is read. Init fills the ID and
+/// amount from the section's MapSectionRewards, and draws another ID if the one it drew before was
+/// for a different type, level or section. MarkAsUsed records the reward there once it is granted.
+/// The save methods persist the reward without its display name and icon name, which come from the
+/// loaded type after a read.
 /// </summary>
 public class MissionReward : ISavable
 {
+    // May be assigned directly. RewardName and GetRewardIconName work from its current value.
     public RewardType type = RewardType.None;
 
     public string rewardID = string.Empty;
@@ -24,12 +28,35 @@
 
     public string missionDataSwrveId = string.Empty;
     
-    private string rewardIconName;
+    private const string IconNamePrefix = "ui_map_miss_";
+
+    // The type m_rewardName was queried for, so that a name left from another type is noticed.
+    private RewardType m_rewardNameType = RewardType.None;
+
+    // Full icon name set through setRewardIconName, or empty while the icon follows the type.
+    private string m_customIconName = string.Empty;
+
+    // The ID that Init last drew, with the type, level and section it was drawn for. The ID is
+    // empty when Init has drawn none, or when a save has been read since.
+    private string m_drawnRewardID = string.Empty;
+
+    private RewardType m_drawnType = RewardType.None;
+
+    private DifficultyLevel m_drawnLevel;
+
+    private int m_drawnSectionID = -1;
 
     public string RewardName
     {
         get
         {
+            // A name queried for another type no longer describes this reward.
+            if (m_rewardNameType != type)
+            {
+                m_rewardName = string.Empty;
+                m_rewardNameType = type;
+            }
+
             // Queried again on each read while the name is still empty, and never for
             // RewardType.None.
             if (m_rewardName == string.Empty && type != RewardType.None)
@@ -46,9 +73,6 @@
         this.level = level;
         this.sectionID = sectionID;
         this.amount = amount;
-        // The icon name is the prefix plus the lowercased enum name, so Wood gives
-        // ui_map_miss_wood.
-        rewardIconName = "ui_map_miss_" + type.ToString().ToLower();
     }
 
     public static Currencies.Type CurrencyTypeFromRewarType(RewardType type)
@@ -73,19 +97,22 @@
 
     public void setRewardIconName(string name)
     {
-        // Unlike the type-based names, the given name is used without lowercasing.
-        rewardIconName = MissionRewardIconNameFor(name);
+        // Unlike the type-based names, the given name is used without lowercasing. It stays in
+        // force until SetRewardType or ReadSaveData goes back to the type-based name.
+        m_customIconName = MissionRewardIconNameFor(name);
     }
 
     public static string MissionRewardIconNameFor(string name)
     {
-        return "ui_map_miss_" + name;
+        return IconNamePrefix + name;
     }
 
     public void SetRewardType(RewardType rt)
     {
         type = rt;
-        rewardIconName = "ui_map_miss_" + type.ToString().ToLower();
+        // Drops a custom icon even when the type is the same as before. The ID and amount are
+        // left for the next Init.
+        m_customIconName = string.Empty;
     }
 
     public MapSectionRewards Section
@@ -119,14 +146,36 @@
     {
         if (Section != null)
         {
-            // An ID that is already set, such as one from a save, is kept, while the amount is
-            // always refreshed from the section definition.
-            if (rewardID == string.Empty)
-            {
-                rewardID = Section.GetRandomRewardID(type, level);
+            // An ID that came from elsewhere, such as one from a save, is kept. One that an
+            // earlier Init drew is kept only while it still fits the reward. The amount is always
+            // refreshed from the section definition.
+            if (rewardID == string.Empty || IsDrawnRewardIDOutdated())
+            {
+                DrawRewardID();
             }
             amount = Section.GetAmount(type, level);
         }
+    }
+
+    private void DrawRewardID()
+    {
+        rewardID = Section.GetRandomRewardID(type, level);
+
+        m_drawnRewardID = rewardID;
+        m_drawnType = type;
+        m_drawnLevel = level;
+        m_drawnSectionID = sectionID;
+    }
+
+    private bool IsDrawnRewardIDOutdated()
+    {
+        // Without a draw on record, or with another ID assigned since, the current ID is not
+        // ours to replace.
+        if (m_drawnRewardID == string.Empty || rewardID != m_drawnRewardID)
+        {
+            return false;
+        }
+        return type != m_drawnType || level != m_drawnLevel || sectionID != m_drawnSectionID;
     }
 
     public string Key
@@ -163,16 +212,25 @@
         missionDataSwrveId = OBROFENSaveData.Dico.GetValue("MissionDataSwrveId", missionDataSwrveId);
         OBROFENSaveData.Dico.Pop();
 
-        rewardIconName = "ui_map_miss_" + type.ToString().ToLower();
+        // The icon name is not stored, so the icon follows the loaded type again.
+        m_customIconName = string.Empty;
+        // The loaded ID was not drawn by this object, so Init has to keep it.
+        m_drawnRewardID = string.Empty;
     }
 
     public static string GetRewardIconName(RewardType rewardType)
     {
-        return "ui_map_miss_" + rewardType.ToString().ToLower();
+        // The icon name is the prefix plus the lowercased enum name, so Wood gives
+        // ui_map_miss_wood.
+        return IconNamePrefix + rewardType.ToString().ToLower();
     }
 
     public string GetRewardIconName()
     {
-        return rewardIconName;
+        if (m_customIconName != string.Empty)
+        {
+            return m_customIconName;
+        }
+        return GetRewardIconName(type);
     }
 }
